Changing a team lineup today means writing to one of ten separately named player fields. Nothing treats them as ordered slots, and nothing stops the same player ending up in two of them when someone moves a bench player into the starting five. We want the team record to hand out its player ids in slot order, 0 to 4 starters and 5 to 9 bench, and to place a player into a numbered slot. A player already in the lineup should trade places with whoever is there. Placing zero just empties the slot, and a bad slot number must fail without altering the lineup. Existing fields, copying and serialized data stay as they are.

The record keeps its lineup as ten plain int fields, user_player_id1 to user_player_id5 for the starters and user_player_id_bench1 to user_player_id_bench5 for the bench. That shape suits a JSON-serializable record, but it gives code nothing to iterate over and no notion of a slot number. Anyone who wants to work on "the slot the user tapped" has to turn that choice into a field name first. In the wider program, TeamUtility already lists the ids field by field and writes a player id straight into user_player_id_bench2, so both the reading and the writing side of this need are real.

The more serious gap is what a single field write does to the rest of the lineup. Take starters 11, 12, 13, 14, 15 and bench 21, 22, 23, 24, 25, and suppose player 22 is promoted into the second starting place. With only the fields, the natural statement sets user_player_id2 to 22. Player 22 then sits in both user_player_id2 and user_player_id_bench2, and player 12 has vanished from the lineup. A caller has to find the old place and write the displaced player there itself. That rule concerns the lineup as a whole, so it belongs on the record that owns all ten slots.

I want one ordered view and one operation that respects it. GetPlayerIds returns a fresh array with the starters at 0 to 4 and the bench at 5 to 9. AssignPlayer takes a slot number and a player id, works on that array, and writes all ten values back through a private SetPlayerIds. For the example above, AssignPlayer(1, 22) reads 12 from index 1, finds 22 at index 6, puts 12 there and 22 at index 1. The result is user_player_id2 equal to 22 and user_player_id_bench2 equal to 12, with the other eight ids as they were.

A player who is not in the lineup is the simpler case. AssignPlayer(9, 31) on the same starting lineup finds no 31, so it only replaces the value at index 9. user_player_id_bench5 becomes 31 and player 25 leaves the lineup, which is what a direct field write gives today. Assigning a player to the slot they already hold finds the same index and writes the same value back, so nothing changes.

Zero needs its own treatment. It is the default of an int field, so it is probably how an empty slot is represented, and several slots may hold it at once. If the lookup ran for zero, clearing slot 2 while slot 7 was empty would move the removed player into slot 7 instead of taking them out. The lookup is therefore skipped for zero, and clearing a slot touches that slot alone.

Turning the fields into an actual array would make the indexing free, but it would change the serialized shape and break callers that use the field names, so I rule it out. I also prefer methods to properties or an indexer here. The record is JSON-serializable and ToString hands the instance to Utility.ToDefaultString; either of those may well walk public members, and methods are the least likely thing to show up in their output. Another option is a pair of switch statements to read and write one slot, but that repeats the ten names just as often and still leaves callers without a list they can loop over.

I leave CopyFrom copying by name. Routing it through the array would give the same ids but allocate on every clone, for no gain to anyone. The cost is that the slot names now live in more than one place, so the warning in Clone about fields added later has to mention the two slot methods as well. A short comment above each group of fields fixes the numbering where the fields are declared, because the order is now something callers rely on.

Two limits are worth stating. A slot outside 0 to 9 throws IndexOutOfRangeException when the displaced id is read, which is before any field is written, so the lineup stays intact. If a lineup already contains the same player twice, only the first occurrence found is traded; the method does not repair data that was wrong beforehand. Because the returned array is new each time, a caller that modifies it does not affect the record.

Tests should pin the order of GetPlayerIds with ten distinct ids, the trade between starter 1 and bench slot 6, and the replacement by an outside player. They should also cover clearing a slot while another is empty, and slots -1 and 10 throwing with all ten ids unchanged. It is also worth checking that the serialized text of a record is the same as today.

@@ -2,7 +2,8 @@
  * Holds one team lineup as a JSON-serializable record: its team number, its tactic and ten
  * user_player_id slots, five starting and five bench. Clone builds a new instance and fills it
  * through CopyFrom, which copies all thirteen int fields, so the copy shares no state with the
- * source.
+ * source. GetPlayerIds lists the slots in order, and AssignPlayer puts a player into one of
+ * them, trading places when that player already holds another slot.
  */
 using System;
 
@@ -17,11 +18,13 @@
         public int user_team_id;
         public int team_no;
         public int tactics_id;
+        // Slots 0 to 4: starters.
         public int user_player_id1;
         public int user_player_id2;
         public int user_player_id3;
         public int user_player_id4;
         public int user_player_id5;
+        // Slots 5 to 9: bench.
         public int user_player_id_bench1;
         public int user_player_id_bench2;
         public int user_player_id_bench3;
@@ -39,7 +42,7 @@
         public object Clone()
         {
             // Any field added to the class must also be copied in CopyFrom, or clones will leave
-            // it at zero.
+            // it at zero. A new player slot also belongs in GetPlayerIds and SetPlayerIds.
             var clone = new UserTeamData();
 
             clone.CopyFrom(this);
@@ -69,6 +72,56 @@
             this.user_player_id_bench5 = src.user_player_id_bench5;
         }
 
+        /// <summary>
+        /// スロット順の選手ID一覧を取得.
+        /// </summary>
+        public int[] GetPlayerIds()
+        {
+            return new int[]
+            {
+                this.user_player_id1, this.user_player_id2, this.user_player_id3, this.user_player_id4, this.user_player_id5,
+                this.user_player_id_bench1, this.user_player_id_bench2, this.user_player_id_bench3, this.user_player_id_bench4, this.user_player_id_bench5
+            };
+        }
+
+        /// <summary>
+        /// 指定スロットに選手を配置. 既に編成済みの選手なら入れ替える.
+        /// </summary>
+        public void AssignPlayer(int slot, int userPlayerId)
+        {
+            int[] ids = this.GetPlayerIds();
+
+            // A slot outside 0 to 9 throws IndexOutOfRangeException here, before any field changes.
+            int displacedId = ids[slot];
+
+            // Zero is an empty slot and may occur several times, so it never trades places.
+            int currentSlot = (userPlayerId != 0) ? Array.IndexOf(ids, userPlayerId) : -1;
+            if (currentSlot >= 0)
+            {
+                ids[currentSlot] = displacedId;
+            }
+            ids[slot] = userPlayerId;
+
+            this.SetPlayerIds(ids);
+        }
+
+        /// <summary>
+        /// スロット順に選手IDを設定.
+        /// </summary>
+        private void SetPlayerIds(int[] ids)
+        {
+            this.user_player_id1 = ids[0];
+            this.user_player_id2 = ids[1];
+            this.user_player_id3 = ids[2];
+            this.user_player_id4 = ids[3];
+            this.user_player_id5 = ids[4];
+            this.user_player_id_bench1 = ids[5];
+            this.user_player_id_bench2 = ids[6];
+            this.user_player_id_bench3 = ids[7];
+            this.user_player_id_bench4 = ids[8];
+            this.user_player_id_bench5 = ids[9];
+        }
+
         public override string ToString()
         {
             return Utility.ToDefaultString(this);
